The save settings for jww expose paper width, height and the layout scale only as separate raw numbers. A caller has to know that zero in both paper fields means "automatic", has to divide numerator by denominator by hand to get the effective scale, and can store a negative, NaN or infinite size or a zero denominator without any complaint. The save settings should offer a plain way to ask whether the paper size is automatic, to read the effective scale ratio, and to set paper size and scale in one checked step. Existing implementations of the settings must keep working unchanged.

The save settings class is an abstract class made entirely of abstract get/set properties. Paper size is held in `PaperWidth` and `PaperHeight`, whose doc comments say that zero is the automatic setting. The layout scale is held as two doubles, `LayoutScaleNumerator` and `LayoutScaleDenominator`. Nothing in the class ties these pairs together. Whoever fills them in, or reads them back, has to know the conventions from the comments and apply them by hand every time.

This causes three small problems. First, "is the paper size automatic" is a question every consumer asks, and each one has to spell out the zero check itself. Some will check only one field, and some will use a different condition. Second, the effective scale ratio is always numerator over denominator, and a plain division by a zero denominator gives infinity or NaN with no signal. Third, because width and height, and numerator and denominator, are set one property at a time, a caller can leave the pair half updated, or store values that make no sense, such as a negative width, a NaN height or a zero denominator. Nothing in the class rejects them.

What I want is a handful of members on `JwSaveConverterSettings` that carry these conventions in one place. `IsAutomaticPaperSize` reports the zero/zero case. `LayoutScale` gives the ratio. `SetPaperSize` and `SetLayoutScale` validate both values before storing either one. `UseAutomaticPaperSize` resets the size to the documented automatic value.

The obvious way would be to add more abstract members, but that would break every existing implementation of the class. The application exposes an abstract `JwSaveConverterSettings` property, so concrete subclasses of the settings almost certainly exist elsewhere in the program and in hosts. I therefore make the new members concrete and `virtual`. They are written only in terms of the existing abstract properties, so every current subclass gets them for free and still compiles. A host that stores settings differently can override them. The abstract properties keep their names, types and meaning, so anything that reads or writes them directly behaves exactly as before.

For `IsAutomaticPaperSize` I require both `PaperWidth` and `PaperHeight` to be zero. The doc comments describe zero as automatic for each field separately, but a size with one fixed dimension and one automatic dimension is not a meaningful automatic paper. Reporting it as automatic would hide a half-set state. For example, width 0 and height 0 give true. Width 420 and height 0 give false.

For `LayoutScale` I return `double.NaN` explicitly when the denominator is zero, and numerator divided by denominator otherwise. Today a caller that divides 1 by 0 gets positive infinity, and one that divides 0 by 0 gets NaN, so the outcome depends on the numerator. With the new property, a numerator of 1 and a denominator of 100 give 0.01, a numerator of 1 and a denominator of 0 give NaN, and 0 over 0 also gives NaN. The "no valid scale" case always looks the same. I considered throwing instead, but a read-only property that throws is awkward in data binding and debugging views, so NaN seems the gentler signal. The doc comment states it.

The setters validate before assigning. `SetPaperSize` accepts zero because zero is the documented automatic value. It rejects negative, NaN and infinite values with `ArgumentOutOfRangeException` naming the offending parameter. `SetLayoutScale` requires both numerator and denominator to be strictly positive and finite, because a zero numerator gives a degenerate scale and a zero denominator has no ratio at all. In both methods every check runs before either property is written, so a rejected call leaves the settings untouched and never half updated. `System` is already imported, so the exception type needs no new using. `nameof` and expression-bodied members are already in use in the program (the stand-in host uses `=>`), so the language level supports them.

I deliberately leave `AutoLayoutScale` alone in `SetLayoutScale`. Its doc describes output of the 1:1 area to the paper rather than a plain "compute the scale automatically" switch. Flipping it as a side effect of setting the ratio could change conversion results in a way the caller did not ask for. Likewise `UseAutomaticPaperSize` only zeroes the two size fields and does not touch `PaperType` or `Landscape`. It is a shorthand for the documented automatic value and nothing more. I also add a short remarks block on the class, so that implementers know these helpers exist, are built on the abstract properties, and can be overridden.

The direct property setters keep accepting any double as they do now, since changing them is outside this class's power and would break implementers. The validation applies only when callers go through the new methods. That is the compatible choice. Callers who want checked input now have a way to get it, and nothing that works today starts throwing.

Tests should use a minimal in-memory subclass with auto-properties. They should pin down that `IsAutomaticPaperSize` is true only when both dimensions are zero, and that `LayoutScale` returns 0.01 for 1/100 and NaN for a zero denominator. They should check that `SetPaperSize(0, 0)` is accepted and makes the size automatic, and that `SetPaperSize(-1, 297)` and `SetPaperSize(420, double.NaN)` throw without changing either stored value. They should also check that `SetLayoutScale(1, 0)`, `SetLayoutScale(0, 50)` and an infinite argument throw and leave the previous ratio intact, while `SetLayoutScale(1, 50)` stores both values and gives a `LayoutScale` of 0.02.

@@ -28,6 +28,11 @@
     /// <summary>
     /// Represents the converter settings for saving jww.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw properties, helpers are provided to check for the automatic paper size,
+    /// to read the effective layout scale and to set paper size and layout scale with validation.
+    /// These helpers are built on the abstract properties and may be overridden.
+    /// </remarks>
     public abstract class JwSaveConverterSettings
     {
         /// <summary>
@@ -56,6 +61,11 @@
         /// <value>A double value</value>
         public abstract double PaperWidth { get; set; }
         /// <summary>
+        /// Gets whether the paper size is decided automatically, that is, both <see cref="PaperWidth" /> and <see cref="PaperHeight" /> are zero.
+        /// </summary>
+        /// <value>A bool value</value>
+        public virtual bool IsAutomaticPaperSize => PaperWidth == 0 && PaperHeight == 0;
+        /// <summary>
         /// Gets or sets whether the jww 1:1 area are output to the paper or not.
         /// </summary>
         /// <value>A bool value</value>
@@ -70,6 +80,11 @@
         /// </summary>
         /// <value>A double value</value>
         public abstract double LayoutScaleNumerator { get; set; }
+        /// <summary>
+        /// Gets the layout scale as the ratio of <see cref="LayoutScaleNumerator" /> to <see cref="LayoutScaleDenominator" />.
+        /// </summary>
+        /// <value>A double value, or <see cref="double.NaN" /> when the denominator is zero</value>
+        public virtual double LayoutScale => LayoutScaleDenominator == 0 ? double.NaN : LayoutScaleNumerator / LayoutScaleDenominator;
         /// <summary>
         /// Gets or sets whether the basepoint of the paper is placed on the center or not.
         /// </summary>
@@ -86,5 +101,43 @@
         /// <value>A double value</value>
         public abstract double PaperMarginY { get; set; }
 
+        /// <summary>
+        /// Sets the width and height of the paper at once(Zero means automatic setting).
+        /// </summary>
+        /// <param name="width">The width of the paper; zero or a positive finite value</param>
+        /// <param name="height">The height of the paper; zero or a positive finite value</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative, NaN or infinite.</exception>
+        public virtual void SetPaperSize(double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            PaperWidth = width;
+            PaperHeight = height;
+        }
+        /// <summary>
+        /// Sets the paper size to the automatic setting(both width and height are zero).
+        /// </summary>
+        public virtual void UseAutomaticPaperSize()
+        {
+            PaperWidth = 0;
+            PaperHeight = 0;
+        }
+        /// <summary>
+        /// Sets the numerator and the denominator of layout scale at once.
+        /// </summary>
+        /// <param name="numerator">The numerator of layout scale; a positive finite value</param>
+        /// <param name="denominator">The denominator of layout scale; a positive finite value</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not positive, NaN or infinite.</exception>
+        public virtual void SetLayoutScale(double numerator, double denominator)
+        {
+            if (double.IsNaN(numerator) || double.IsInfinity(numerator) || numerator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numerator));
+            if (double.IsNaN(denominator) || double.IsInfinity(denominator) || denominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+            LayoutScaleNumerator = numerator;
+            LayoutScaleDenominator = denominator;
+        }
     }
 }
